The schedule export code has become hard to follow. The loop over schedule fields mixes three separate jobs: looking up a parameter on the element or its type, lazily attaching a property set to the IFC type, and converting values. It also asks each field for its name several times per element. The double branch repeats the same value-and-unit pair for every unit type. I'd like the per-field flow reduced to a short, readable decision.

One behaviour should change as part of this. Today an IFC type can receive an empty property set when the only type parameter found has no value. That should stop.

Today `ExportSchedule` collects the visible `ScheduleField` objects and then, for every element and every field, asks `field.GetName()` in up to four places. It does this to look up the instance parameter, to look up the type parameter, to check whether the type set already holds the name, and again inside `AddProperty` for the property name. The field object itself is never used for anything else. `AddProperty` only reads its name. Projecting the visible fields to their names once, before the element loop, removes all of that repetition. It also makes the inner loop talk about names, which is what it actually works with.

The body of the field loop has three exits that are hard to tell apart at a glance. First, an instance parameter leads to `AddProperty` into `instanceValues`. Second, a type parameter with no IFC type also leads to `AddProperty` into `instanceValues`. Third, a type parameter with an IFC type goes into a lazily created type set. The first two are the same operation on different parameters. If the loop first settles which parameter to use, falling back to the type's parameter when the element has none, those two branches collapse into one. Only the "goes on the IFC type" case then needs its own path.

That type path currently sits inline. It looks up `typeSets`, creates a property set named after the schedule, adds it to `ifcType.HasPropertySets`, records it in the dictionary, checks for a duplicate name, and then calls `AddProperty` with `typeSet.HasProperties` as the target. I want that in its own method, taking the dictionary, the IFC type, the set name, the field name and the parameter. The loop then reads as: find a parameter; if it came from the type and there is an IFC type, hand it off; otherwise build a property and keep it for the instance set.

The ordering inside that method is where the current code has a real flaw. The set is created and attached to the type before `AddProperty` is even called, and `AddProperty` returns early when `parameter.HasValue` is false. So consider a schedule named "Doors" with a "Fire Rating" field that exists only as a type parameter, is empty, and belongs to an element with a `RelatingType`. The present code leaves an IFC type with a property set "Doors" that holds no properties. In the new method I first check whether an existing set already has the name. Then I build the property, and only when it is not null do I create or reuse the set and add it. For the same input, no set is attached. That is the one visible difference, and the task names it.

The duplicate check has to come before the property is built, not after. `properties.GetOrCreateSingle` belongs to a cache, and it probably creates a model instance on a miss. Building a property only to throw it away because the type already has one would risk leaving orphan entities in the model. So the check is `typeSets.TryGetValue(ifcType, out var typeSet) && typeSet.HasProperties.Any(p => p.Name == name)`. When the dictionary has no entry, `typeSet` comes back null, and that null later decides whether a new set is needed.

To support that ordering, `AddProperty` should return the property instead of pushing it into a target list. I'm turning it into `CreateProperty(string name, Parameter parameter)`, which returns null when the parameter has no value and otherwise returns `properties.GetOrCreateSingle(name, value, unit)`. The instance path adds the result to `instanceValues` when it is non-null. The type path adds it to `typeSet.HasProperties`. The `IList<IIfcProperty>` target parameter goes away. It only existed so that two different collections could be filled, and now each caller fills its own.

The nested switch for `StorageType.Double` is the other obvious repetition. Four cases each assign a measure built from `display` and a unit from a matching `units.Get…Unit(displayUnit)` call. A default case assigns `new IfcReal(parameter.AsDouble())` and leaves the unit null. I'm moving this into `ConvertDouble(Parameter parameter, out IIfcUnit unit)`. Each case sets `unit` and returns the measure directly, so the `value = …; unit = …; break;` triples shrink to two lines each. The default case must still set `unit = null` to satisfy the out parameter. It must also keep using the raw `parameter.AsDouble()` rather than `display`, because that is what the present default does, and this refactor should not change numbers. In `CreateProperty`, `unit` keeps its null initialiser. The double case becomes `value = ConvertDouble(parameter, out unit);`, and the integer, string and fallback cases stay exactly as they are.

I considered an alternative: a small table mapping `UnitType` to a constructor and a unit lookup. It would remove a few more lines, but it needs delegates over four differently typed measure structs and four differently named `units` methods. That is more machinery than the switch it replaces. Returning from the switch keeps it obvious and keeps each unit type beside its measure.

Here is an example that stays the same. Take an instance parameter "Width" stored as 3.0 internal feet, with the project's default length unit in millimetres. Today `AddProperty` converts to 914.4, wraps it as `IfcLengthMeasure`, asks `units.GetLengthUnit` for the unit, and appends the single value to `instanceValues`. After the change, `CreateProperty` goes through `ConvertDouble` and produces the same value and unit through the same calls, in the same order: default unit, conversion, unit lookup, then the cache. The element still gets one set named after the schedule, related by a new `RelDefinesByProperties`. A type parameter on an element whose type has no IFC counterpart still ends up in the instance set, because the fallback assigns it to `parameter` and falls through to the instance path.

One subtle ordering change remains on the type path. The property set entity is now created after the property instead of before it, so entity labels in the written file may come out in a slightly different order. Nothing in the exporter's contract depends on that. The public surface is unchanged. Callers construct the exporter with a model, document and logger, and call `ExportSchedule` with a schedule. Neither call changes, and `System.Collections.Generic` already covers the `IDictionary` parameter type.

A test should pin down the new behaviour on the type path. A scheduled element whose IFC type receives only an empty type parameter should leave the type with no property set named after the schedule. When two elements share a type, the type should end up with exactly one set holding each field name once. Existing expectations for instance values, including that a length field carries a length unit and a plain number carries an `IfcReal` without one, should keep passing unchanged.

@@ -36,9 +36,10 @@
         {
             if (schedule == null)
                 return;
-            var fields = schedule.Definition.GetFieldOrder()
+            var fieldNames = schedule.Definition.GetFieldOrder()
                 .Select(id => schedule.Definition.GetField(id))
                 .Where(f => !f.IsHidden)
+                .Select(f => f.GetName())
                 .ToList();
             using (var txn = model.BeginTransaction("Schedule " + schedule.Name))
             {
@@ -55,30 +56,23 @@
                     var ifcType = model.Instances.OfType<IIfcRelDefinesByType>()
                         .FirstOrDefault(r => r.RelatedObjects.Contains(product))?.RelatingType;
                     var instanceValues = new List<IIfcProperty>();
-                    foreach (var field in fields)
+                    foreach (var name in fieldNames)
                     {
-                        var parameter = element.LookupParameter(field.GetName());
-                        if (parameter != null)
+                        var parameter = element.LookupParameter(name);
+                        if (parameter == null)
                         {
-                            AddProperty(instanceValues, field, parameter);
-                            continue;
+                            parameter = type?.LookupParameter(name);
+                            if (parameter == null)
+                                continue;
+                            if (ifcType != null)
+                            {
+                                AddTypeProperty(typeSets, ifcType, schedule.Name, name, parameter);
+                                continue;
+                            }
                         }
-                        var typeParameter = type?.LookupParameter(field.GetName());
-                        if (typeParameter == null)
-                            continue;
-                        if (ifcType == null)
-                        {
-                            AddProperty(instanceValues, field, typeParameter);
-                            continue;
-                        }
-                        if (!typeSets.TryGetValue(ifcType, out var typeSet))
-                        {
-                            typeSet = create.PropertySet(p => p.Name = schedule.Name);
-                            ifcType.HasPropertySets.Add(typeSet);
-                            typeSets.Add(ifcType, typeSet);
-                        }
-                        if (!typeSet.HasProperties.Any(p => p.Name == field.GetName()))
-                            AddProperty(typeSet.HasProperties, field, typeParameter);
+                        var property = CreateProperty(name, parameter);
+                        if (property != null)
+                            instanceValues.Add(property);
                     }
                     if (!instanceValues.Any())
                         continue;
@@ -97,40 +91,33 @@
             }
         }
 
-        private void AddProperty(IList<IIfcProperty> target, ScheduleField field, Parameter parameter)
+        private void AddTypeProperty(IDictionary<IIfcTypeObject, IIfcPropertySet> typeSets, IIfcTypeObject ifcType,
+            string setName, string name, Parameter parameter)
+        {
+            if (typeSets.TryGetValue(ifcType, out var typeSet) && typeSet.HasProperties.Any(p => p.Name == name))
+                return;
+            var property = CreateProperty(name, parameter);
+            if (property == null)
+                return;
+            if (typeSet == null)
+            {
+                typeSet = create.PropertySet(p => p.Name = setName);
+                ifcType.HasPropertySets.Add(typeSet);
+                typeSets.Add(ifcType, typeSet);
+            }
+            typeSet.HasProperties.Add(property);
+        }
+
+        private IIfcProperty CreateProperty(string name, Parameter parameter)
         {
             if (!parameter.HasValue)
-                return;
+                return null;
             IIfcValue value;
             IIfcUnit unit = null;
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    var unitType = parameter.Definition.UnitType;
-                    var displayUnit = units.GetDefaultUnit(unitType);
-                    var display = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), displayUnit);
-                    switch (unitType)
-                    {
-                        case UnitType.UT_Length:
-                            value = new IfcLengthMeasure(display);
-                            unit = units.GetLengthUnit(displayUnit);
-                            break;
-                        case UnitType.UT_Area:
-                            value = new IfcAreaMeasure(display);
-                            unit = units.GetAreaUnit(displayUnit);
-                            break;
-                        case UnitType.UT_Volume:
-                            value = new IfcVolumeMeasure(display);
-                            unit = units.GetVolumeUnit(displayUnit);
-                            break;
-                        case UnitType.UT_Angle:
-                            value = new IfcPlaneAngleMeasure(display);
-                            unit = units.GetAngleUnit(displayUnit);
-                            break;
-                        default:
-                            value = new IfcReal(parameter.AsDouble());
-                            break;
-                    }
+                    value = ConvertDouble(parameter, out unit);
                     break;
                 case StorageType.Integer:
                     value = new IfcInteger(parameter.AsInteger());
@@ -142,7 +129,32 @@
                     value = new IfcLabel(parameter.AsValueString());
                     break;
             }
-            target.Add(properties.GetOrCreateSingle(field.GetName(), value, unit));
+            return properties.GetOrCreateSingle(name, value, unit);
+        }
+
+        private IIfcValue ConvertDouble(Parameter parameter, out IIfcUnit unit)
+        {
+            var unitType = parameter.Definition.UnitType;
+            var displayUnit = units.GetDefaultUnit(unitType);
+            var display = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), displayUnit);
+            switch (unitType)
+            {
+                case UnitType.UT_Length:
+                    unit = units.GetLengthUnit(displayUnit);
+                    return new IfcLengthMeasure(display);
+                case UnitType.UT_Area:
+                    unit = units.GetAreaUnit(displayUnit);
+                    return new IfcAreaMeasure(display);
+                case UnitType.UT_Volume:
+                    unit = units.GetVolumeUnit(displayUnit);
+                    return new IfcVolumeMeasure(display);
+                case UnitType.UT_Angle:
+                    unit = units.GetAngleUnit(displayUnit);
+                    return new IfcPlaneAngleMeasure(display);
+                default:
+                    unit = null;
+                    return new IfcReal(parameter.AsDouble());
+            }
         }
     }
 }
